The room list screen has a max-players input field, but creating a room ignores it and always caps rooms at 10. Players should be able to set the cap for their own room. A blank field should keep the 10 default, and an invalid value should block creation.

Today `CreateRoom` builds a `RoomOptions`, hard-codes `MaxPlayers = 10` and calls `PhotonNetwork.CreateRoom` with the typed room name. The class already exposes a public `maxCount` InputField next to `roomName`, but nothing reads it. Whatever a player types there has no effect, and every created room shows "x/10" in the list. `Update` gates the create button only on whether `roomName` is blank.

I want one place that turns the field into a player cap, so the button gating and room creation cannot disagree. I'll use a small helper, `TryGetMaxPlayers`. It reports 10 and success when the field is unassigned or blank, which keeps the current default. It reports failure when the text does not parse or falls outside 1 to 255, since `MaxPlayers` is a byte. I reject 0 on purpose. In Photon, 0 means no limit, and `IsRoomAvailable` compares `PlayerCount < MaxPlayers`, so such a room would never count as joinable from the list. `Update` disables `createRoomButton` when the helper fails. `CreateRoom` still checks the helper itself, because the "CreateRoom" button event could arrive without the button state being current. In that case it logs and returns without creating anything, matching the `Debug.Log` style `JoinRoom` uses for a refused join.

`JoinRandomRoom` keeps its fixed 10 for "DefaultRoom". That room is shared and not configured by the player, so the field should not affect it. Surrounding whitespace is trimmed before parsing, as the room-name check already does.

Some examples. With `maxCount` set to "4" and a room name, today's code creates a room capped at 10; the new code creates one capped at 4, listed as "1/4". With "abc" or "300", today the button is enabled and the room gets 10; now the button stays disabled and a forced create call logs instead. A blank field gives 10 in both versions. A test should cover blank, "0", "1", "255", "256" and non-numeric input.

@@ -54,7 +54,8 @@
 	{
 		if (roomName)
 		{
-			if (roomName.text.Trim() == string.Empty)
+			byte maxPlayers;
+			if (roomName.text.Trim() == string.Empty || !TryGetMaxPlayers(out maxPlayers))
 				createRoomButton.interactable = false;
 			else
 				createRoomButton.interactable = true;
@@ -214,10 +215,31 @@
 	}
 	void CreateRoom()
 	{
+		byte maxPlayers;
+		if (!TryGetMaxPlayers(out maxPlayers))
+		{
+			Debug.Log ("Max players must be between 1 and 255");
+			return;
+		}
+
 		RoomOptions roomOp = new RoomOptions();
-		roomOp.MaxPlayers = 10;
+		roomOp.MaxPlayers = maxPlayers;
 
 		PhotonNetwork.CreateRoom (roomName.text, roomOp, TypedLobby.Default);
+	}
+	private bool TryGetMaxPlayers(out byte maxPlayers)
+	{
+		// A blank or unassigned field keeps the default cap of 10.
+		maxPlayers = 10;
+		if (!maxCount || maxCount.text.Trim() == string.Empty)
+			return true;
+
+		int count;
+		if (!int.TryParse(maxCount.text.Trim(), out count) || count < 1 || count > 255)
+			return false;
+
+		maxPlayers = (byte)count;
+		return true;
 	}
 
 	void Exit()
